The INI tests check the lazy path only once. A fresh storage that reads its file on the first Read, with no LoadIni call, appears only in the write test, and only for a file the storage saved itself. Parsing of LF and CRLF files and skipping of invalid lines are checked only after an explicit LoadIni. Nothing checks that editing a file that was loaded and then saving it keeps the keys that were not touched. The tests should cover both ways of loading, and an edit-and-save round trip on an existing file with non-ASCII text.

The Load helper writes the given text to t.ini in code page 932, builds a ClassIniStorage on that path and always calls LoadIni before returning it. Every parsing test goes through that helper: LF and CRLF endings, comments, keyless lines, duplicate keys and typed reads. So all of that parsing is checked only after an explicit LoadIni.

The lazy path, where a new storage fills itself on the first Read, is covered once. That is the "back" storage in WritesSaveAndRemoveKeysAndSections, and the file it reads was produced by SaveIni. That file holds exactly the lines the writer emits, which are probably one newline style with no comments and no junk. If the lazy load had its own parse, or ran the shared parse with different settings, the CRLF and skipping behaviour would go unchecked on that route.

The second gap is in the write test itself. It starts from a storage with no file, so it shows that new keys reach disk. It does not show that a storage loaded from an existing file, then edited and saved, keeps the keys and sections it never touched. The header comment says "edits survive SaveIni", but the only edits are to data the test created.

I want the helper to be able to produce a storage without the explicit load. I give Load an optional bool, callLoadIni, that defaults to true and guards the LoadIni call. Every existing call keeps its meaning, so no current check loosens. A test that wants the lazy route passes false. The other route the code suggests is to write a second helper that skips LoadIni. That would copy the encoding and file-name setup, and the 932 encoding is the part that has to stay the same for both routes. One flag keeps a single place that writes the file.

In ReadsSectionsFromLfAndCrLfFiles, I nest a loop over true and false inside the newline loop. The three asserts then run for LF and CRLF, each with and without LoadIni. The first call on the storage is ini.Read("A", "x", 0), which is the same kind of call the write test already relies on to trigger the lazy load. Each pass rewrites t.ini and builds a new storage, so no state carries over. With "\r\n" and callLoadIni false, the text "[A]\r\nx=1\r\n[B]\r\nx=2\r\ny=日本語\r\n" has to give 1, 2 and "日本語". Today that combination is never run.

For SkipsCommentsShortLinesKeylessLinesAndKeysBeforeAnySection, I move the literal into a const local, text, so the same input can be loaded twice. The existing block stays as it is. After it, a lazily loaded storage is built from the same text. Its first call must be a Read, because I only know that Read triggers the load. KeyExists may not, so it comes later. The lazy storage must give "first" for k, the keys { "k", "sp " } for section S, and no "early". That pins down that the lazy route drops keys before any section, comments, "a=", "=5" and "noequal", and keeps the first of the repeated keys.

TypedReadsFallBackToTheDefault stays on the explicit load. The typed conversions happen after lookup, so loading lazily would test nothing new there. Moving that test would also remove its coverage of the explicit route.

The new test covers the edit round trip. For each newline style it loads "[A] x=1 y=日本語 [B] z=2 w=3" with the explicit LoadIni. It then overwrites A.x with 10L, removes B.w and writes a new section C with n="新規", and saves. A fresh storage on the same path, read lazily, must give 10 for A.x, "日本語" for A.y, 2 for B.z, no B.w and "新規" for C.n. Section A must hold exactly x and y. That last check catches an overwrite that appends a second x instead of replacing the first. I sort the keys before comparing, because the dictionary's order after an overwrite is not something I want this test to depend on. The existing tests already check the order of freshly parsed keys.

I use only Write overloads the file already calls: long for the number and string for the text. The long[] and bool overloads are already covered in the write test. Reading A.x back with an int default mirrors how that test reads S.a. Writing the non-ASCII value through the string Write and reading it back checks that SaveIni encodes in the same code page the reader decodes. Keeping "日本語" checks that an existing non-ASCII value is not damaged when the untouched lines are rewritten. The test removes no section, so SectionExists is not needed.

Edge cases I keep in mind: the edit test opens with LoadIni through Load's default, so Write and RemoveKey run against a storage that is already populated, whatever the lazy behaviour of Write is. The reread storage then starts with Read, the same pattern as "back". Both newline passes share one TempDir and one file name, and Load overwrites the file each time, so the second pass never sees the first pass's saved output. The CRLF pass also shows that a file loaded with CRLF endings can be saved and reread, whatever line ending the writer uses.

The header comment currently says Load always calls LoadIni, and that only the write test relies on the first-Read load. That stops being true, so I rewrite that sentence. It should say that Load calls LoadIni by default and can leave the load to the first Read, and it should mention the edit-and-save round trip on an existing file. The comment inside the write test about the new storage reading on its first Read stays correct as it is. Nothing else in the file changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks the INI reader and writer. Files written in code page 932 with LF or CRLF endings are
  * parsed into sections, and invalid lines are skipped. Typed reads fall back to the caller's
- * default, and edits survive SaveIni. Load writes the text to a temp file and calls LoadIni; the
- * write test instead relies on a fresh storage seeing its file on the first Read, with no explicit
- * LoadIni.
+ * default, and edits survive SaveIni, both for new files and for loaded files whose untouched
+ * keys must be kept. Load writes the text to a temp file and by default calls LoadIni; asked not
+ * to, it leaves a fresh storage to see its file on the first Read, the way the write test's
+ * reread storage does.
  */
 using System.Drawing;
 using System.IO;
@@ -15,13 +16,16 @@
 {
     public class IniStorageTests
     {
-        static ClassIniStorage Load(TempDir dir, string text)
+        static ClassIniStorage Load(TempDir dir, string text, bool callLoadIni = true)
         {
             // Writing in code page 932 makes the test cover a non-ASCII value round-tripping
             // through that encoding.
             File.WriteAllText(dir.File("t.ini"), text, Encoding.GetEncoding(932));
             var ini = new ClassIniStorage(dir.File("t.ini"));
-            ini.LoadIni();
+            // Without LoadIni the storage has to pick up the file on its first Read, so callers
+            // that pass false must start with a Read.
+            if (callLoadIni)
+                ini.LoadIni();
             return ini;
         }
 
@@ -32,12 +36,17 @@
             {
                 foreach (var nl in new[] { "\n", "\r\n" })
                 {
-                    // The trailing empty item gives the file a final newline, so the last key also
-                    // ends with a line break.
-                    var ini = Load(dir, string.Join(nl, "[A]", "x=1", "[B]", "x=2", "y=日本語", ""));
-                    Assert.Equal(1, ini.Read("A", "x", 0));
-                    Assert.Equal(2, ini.Read("B", "x", 0));
-                    Assert.Equal("日本語", ini.Read("B", "y", ""));
+                    // Each newline style is read once after LoadIni and once by the load on the
+                    // first Read.
+                    foreach (var callLoadIni in new[] { true, false })
+                    {
+                        // The trailing empty item gives the file a final newline, so the last key
+                        // also ends with a line break.
+                        var ini = Load(dir, string.Join(nl, "[A]", "x=1", "[B]", "x=2", "y=日本語", ""), callLoadIni);
+                        Assert.Equal(1, ini.Read("A", "x", 0));
+                        Assert.Equal(2, ini.Read("B", "x", 0));
+                        Assert.Equal("日本語", ini.Read("B", "y", ""));
+                    }
                 }
             }
         }
@@ -51,7 +60,8 @@
                 // or "//" are comments. "a=" with an empty value and "=5" with no key are not
                 // stored, and "noequal" has no "=". The repeated k keeps its first value, and
                 // spaces around "=" stay part of the key and the value.
-                var ini = Load(dir, "early=1\n[S]\n;c=1\n//d=1\na=\n=5\nnoequal\nk=first\nk=second\nsp = v\n");
+                const string text = "early=1\n[S]\n;c=1\n//d=1\na=\n=5\nnoequal\nk=first\nk=second\nsp = v\n";
+                var ini = Load(dir, text);
                 Assert.False(ini.KeyExists("S", "early"));
                 Assert.False(ini.KeyExists("S", ";c"));
                 Assert.False(ini.KeyExists("S", "//d"));
@@ -59,6 +69,14 @@
                 Assert.Equal(new[] { "k", "sp " }, ini.ReadSections("S").Keys.ToArray());
                 Assert.Equal("first", ini.Read("S", "k", ""));
                 Assert.Equal(" v", ini.Read("S", "sp ", ""));
+
+                // Loaded on the first Read instead of by LoadIni, the same text is skipped the
+                // same way.
+                var lazy = Load(dir, text, false);
+                Assert.Equal("first", lazy.Read("S", "k", ""));
+                Assert.Equal(new[] { "k", "sp " }, lazy.ReadSections("S").Keys.ToArray());
+                Assert.False(lazy.KeyExists("S", "early"));
+                Assert.False(lazy.KeyExists("S", "a"));
             }
         }
 
@@ -115,5 +133,31 @@
                 Assert.Equal(5, new ClassIniStorage(dir.File("w.ini")).Read("S", "a", 0));
             }
         }
+
+        [Fact]
+        public void EditsToALoadedFileKeepUntouchedKeysAfterSave()
+        {
+            using (var dir = new TempDir())
+            {
+                foreach (var nl in new[] { "\n", "\r\n" })
+                {
+                    var ini = Load(dir, string.Join(nl, "[A]", "x=1", "y=日本語", "[B]", "z=2", "w=3", ""));
+                    ini.Write("A", "x", 10L);
+                    ini.RemoveKey("B", "w");
+                    ini.Write("C", "n", "新規");
+                    Assert.True(ini.SaveIni());
+
+                    // A fresh storage reads the saved file on its first Read.
+                    var back = new ClassIniStorage(dir.File("t.ini"));
+                    Assert.Equal(10, back.Read("A", "x", 0));
+                    Assert.Equal("日本語", back.Read("A", "y", ""));
+                    Assert.Equal(2, back.Read("B", "z", 0));
+                    Assert.False(back.KeyExists("B", "w"));
+                    Assert.Equal("新規", back.Read("C", "n", ""));
+                    // The overwritten x replaces the old line instead of adding a second one.
+                    Assert.Equal(new[] { "x", "y" }, back.ReadSections("A").Keys.OrderBy(k => k).ToArray());
+                }
+            }
+        }
     }
 }
